The segment polygon checks on the Type-14 ASEG group confirm only that no vertex is repeated. A polygon whose vertices are all distinct but whose outline crosses, touches or doubles back on itself still passes, although it does not describe a usable finger segment.

Please have validation follow the vertices in order, closing from last to first, and add one further L1 result after the uniqueness result. It should be an error naming the first offending pair of sides, or Ok with the side count. Skip it when the vertices are not distinct or number fewer than three. Existing results stay as they are.

The polygon check in this class ends once it knows the vertices differ from one another. After the loop over the paired values it adds an Ok result reading "{0} Unique Vertices Found", and nothing after that looks at the shape the points make. The header comment says the same: the check pairs the coordinates by position and reports an error at the first repeated pair.

Distinct points are a weak guarantee for a segment outline. The order of the vertices carries the shape, and the same four corners listed in another order turn a square into a bow tie. An outline like that has no single inside, so any software that cuts a finger out along it has to guess. The points are already collected here in order, so this is the natural place to test the outline.

Take the vertices (0,0), (10,10), (10,0), (0,10). All four differ, so today the result is Ok with "4 Unique Vertices Found" and no complaint about the shape. Yet the side from (0,0) to (10,10) and the side from (10,0) to (0,10) cross at (5,5). With the new check the uniqueness result is still written with the same text, followed by an Error saying that side (0,0)-(10,10) crosses, touches or overlaps side (10,0)-(0,10).

The same corners in the order (0,0), (10,0), (10,10), (0,10) form a plain square. They give the same uniqueness text, and then a second Ok result, "4 Sides Found, None Crossing". That pair of inputs is the clearest demonstration of what is missing, because the uniqueness check cannot tell the two apart.

I add the outline check as its own result with its own test name rather than folding it into the uniqueness result. The two say different things, and the existing name and texts may be matched by something that reads the results. Using L1 and Error for a bad outline matches the weight the Ok result here already has as an L1 test. A record with a tangled outline that passes this group today does gain an error, and that is the purpose of the work.

The new check is called right after the uniqueness Ok is added. The comment there says this point is reached only when no duplicate was found, which is exactly the precondition I want. Two equal vertices would make a side of zero length or a pair of sides meeting at a point, and the user would then get two errors for one mistake. The alternative is to have Test call it separately, but then the points must be either handed back through every early exit or gathered a second time. Calling it where the list is complete is smaller and keeps one reading of the coordinates.

Order matters more now than before. The loop pairs the i-th horizontal value with the i-th vertical value and relies on both lists keeping document order. The side check leans on the same assumption, since it joins neighbours in that list. I extend the comment to say so, because someone who later sorts or regroups the points would leave the duplicate check working and silently break this one.

Comparing sides has two cases. Sides that are not neighbours must not meet at all: a proper crossing, a corner resting on another side and a stretch of shared line are all faults. Neighbouring sides always share one vertex, so the general test would flag every corner of every polygon. For them the only fault is folding back along the same line. The last side closes back to the first vertex, so the first and last sides are neighbours too and need the same treatment.

The fold at a corner reduces to something simple. If the corner lies on the line through the vertices on either side of it but not between them, the outline doubles back. For (0,0), (10,0), (5,0) the corner (10,0) is on the line from (0,0) to (5,0) and outside that stretch, so the first two sides are reported. A corner at (5,0) between (0,0) and (10,0) is merely a redundant point on a straight edge and has to remain acceptable.

For the other pairs I use the usual side-of-a-line test. If any end point lies on the other side, they meet; otherwise they cross only when each separates the ends of the other. With the end points checked first, a point that is on the extended line but outside the segment causes no false alarm, since one half of the condition then fails.

The arithmetic needs care because Point holds uint values. Subtracting them directly would wrap around when the result is negative. Widening to long is still not enough for the full range: the product of two differences near 4294967295 goes past what long can hold. Decimal represents those products exactly, so I convert before subtracting. Real image coordinates are probably far smaller, but the check should not depend on that, and floating point would risk misjudging points that are exactly on a line.

With fewer than three vertices there is no closed outline, so the new check adds nothing. The minimum of three is something the header assigns to the count and vertex elements, so a short list is probably reported through them; I would not add another message. Every pair of sides is compared, so the work grows with the square of the vertex count, which is the same growth the duplicate search already has and seems fine for an outline of this sort.

Several comments become false unless they follow the code. The summary on Test says the uniqueness result comes last in Results, which now holds only when the side check is skipped. The summary on Point says it is used only for the duplicate check. Both need rewording, and the header should mention the second check. The Equals overload on Point keeps its meaning; the geometry sits next to it as further methods on the same class, because it works on the same two coordinates.

Tests should pin down the bow tie and the square above, including the order of the two results and their texts. Beyond those I want a corner touching a distant side, such as (5,0) in (0,0), (10,0), (10,10), (5,0), (0,10); the fold back; the harmless point on a straight edge; a crossing that involves the closing side; and a polygon with a repeated vertex, which must give only its duplicate error. One case with coordinates near the top of the uint range would guard the choice of decimal.

@@ -4,7 +4,9 @@
  * Parse maps each child to its typed element, passing down this field's number and a minimum of 3
  * for the count and vertex elements. Test first runs the base checks and then a uniqueness check.
  * That check reads the horizontal and vertical coordinate values from the vertices, pairs them by
- * position in their lists, and reports an error at the first repeated pair.
+ * position in their lists, and reports an error at the first repeated pair. When every pair is
+ * different, a further check joins the vertices into a closed outline and reports an error at the
+ * first two sides that cross, touch or overlap.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
@@ -63,7 +65,8 @@
 
         #region ---------- Test ----------
         /// <summary>
-        /// The uniqueness result is added after the base results, so it comes last in Results.
+        /// The polygon results are added after the base results: uniqueness first and then, only
+        /// when at least three vertices were read and all are distinct, the result for the sides.
         /// </summary>
         public override void Test()
         {
@@ -117,7 +120,7 @@
         /// Gathers coordinate elements by name from the children, converts each one to uint, and
         /// builds points by matching list positions. It writes a single Error result and stops at
         /// the first bad value or the first duplicate; otherwise it writes one Ok result with the
-        /// vertex count.
+        /// vertex count and passes the points on to the check of the polygon's sides.
         /// </summary>
         private void AddTestAsegVerticesUnique()
         {
@@ -169,7 +172,8 @@
                 var vertices = new List<Point>();
 
                 // The i-th horizontal value is paired with the i-th vertical value, so the check
-                // depends on both lists keeping document order.
+                // depends on both lists keeping document order. The side check relies on it too,
+                // because it joins neighbouring points of this list.
                 for (int i = 0; i < vertVertexValues.Count; i++)
                 {
                     var newPoint = new Point(horizVertexValues[i], vertVertexValues[i]);
@@ -192,11 +196,97 @@
                 // the number of distinct vertices, which equals the number of pairs.
                 Results.Add(new Result(eLevel.L1, testName, eResult.Ok,
                     string.Format("{0} Unique Vertices Found", vertices.Count())));
-            }
-        }
-
-        /// <summary>
-        /// An immutable coordinate pair used only for the duplicate check; its setters are private,
+
+                // Only distinct vertices get this far, so no side has zero length and a repeated
+                // vertex is not reported a second time as two touching sides.
+                AddTestAsegSidesDoNotCross(vertices);
+            }
+        }
+
+        /// <summary>
+        /// Joins each vertex to the next one, and the last back to the first, and checks that these
+        /// sides meet only at the vertex two neighbours share. It writes a single Error result at
+        /// the first pair that breaks this; otherwise it writes one Ok result with the side count.
+        /// The vertices must be distinct.
+        /// </summary>
+        private void AddTestAsegSidesDoNotCross(List<Point> vertices)
+        {
+            var count = vertices.Count;
+
+            // Fewer than three vertices do not form a closed outline, so there is nothing to check.
+            if (count < 3)
+                return;
+
+            var testName = TestNameFormat("Sides Do Not Cross");
+
+            // Side i runs from vertex i to vertex i + 1; the last side returns to vertex 0.
+            for (int i = 0; i < count - 1; i++)
+            {
+                var firstStart = vertices[i];
+                var firstEnd = vertices[i + 1];
+
+                for (int j = i + 1; j < count; j++)
+                {
+                    var secondStart = vertices[j];
+                    var secondEnd = vertices[(j + 1) % count];
+
+                    bool isBad;
+                    if (j == i + 1)
+                    {
+                        // The second side starts where the first one ends.
+                        isBad = FoldsBack(firstStart, firstEnd, secondEnd);
+                    }
+                    else if (i == 0 && j == count - 1)
+                    {
+                        // The closing side ends where the first side starts.
+                        isBad = FoldsBack(secondStart, firstStart, firstEnd);
+                    }
+                    else
+                    {
+                        isBad = SidesMeet(firstStart, firstEnd, secondStart, secondEnd);
+                    }
+
+                    if (isBad)
+                    {
+                        var msg = string.Format("Side ({0},{1})-({2},{3}) crosses, touches or overlaps side ({4},{5})-({6},{7})",
+                            firstStart.x, firstStart.y, firstEnd.x, firstEnd.y,
+                            secondStart.x, secondStart.y, secondEnd.x, secondEnd.y);
+                        Results.Add(new Result(eLevel.L1, testName, eResult.Error, msg));
+                        return;
+                    }
+                }
+            }
+
+            Results.Add(new Result(eLevel.L1, testName, eResult.Ok,
+                string.Format("{0} Sides Found, None Crossing", count)));
+        }
+
+        /// <summary>
+        /// True when the outline doubles back on itself at the corner. A corner that lies between
+        /// its two neighbours is only an extra point on a straight edge and is accepted.
+        /// </summary>
+        private static bool FoldsBack(Point before, Point corner, Point after)
+        {
+            return corner.SideOf(before, after) == 0 && !corner.IsOn(before, after);
+        }
+
+        /// <summary>
+        /// True when two sides without a common vertex have at least one point in common.
+        /// </summary>
+        private static bool SidesMeet(Point firstStart, Point firstEnd, Point secondStart, Point secondEnd)
+        {
+            if (firstStart.IsOn(secondStart, secondEnd) || firstEnd.IsOn(secondStart, secondEnd) ||
+                secondStart.IsOn(firstStart, firstEnd) || secondEnd.IsOn(firstStart, firstEnd))
+                return true;
+
+            // No end point touches the other side, so they cross only if each one separates the
+            // end points of the other.
+            return secondStart.SideOf(firstStart, firstEnd) != secondEnd.SideOf(firstStart, firstEnd)
+                && firstStart.SideOf(secondStart, secondEnd) != firstEnd.SideOf(secondStart, secondEnd);
+        }
+
+        /// <summary>
+        /// An immutable coordinate pair used by the duplicate and side checks; its setters are private,
         /// so only the constructors assign the values.
         /// </summary>
         public class Point
@@ -233,6 +323,34 @@
             {
                 return (x == p.x) && (y == p.y);
             }
+
+            /// <summary>
+            /// Tells on which side of the line from start to end this point lies: 1 or -1 for the
+            /// two sides, 0 when it is on the line. Decimal keeps the result exact, as uint
+            /// differences would wrap and their products can exceed the range of long.
+            /// </summary>
+            public int SideOf(Point start, Point end)
+            {
+                decimal cross = ((decimal)end.x - start.x) * ((decimal)y - start.y)
+                    - ((decimal)end.y - start.y) * ((decimal)x - start.x);
+
+                return cross > 0 ? 1 : (cross < 0 ? -1 : 0);
+            }
+
+            /// <summary>
+            /// True when this point lies on the segment from start to end, end points included.
+            /// </summary>
+            public bool IsOn(Point start, Point end)
+            {
+                return SideOf(start, end) == 0
+                    && IsWithin(x, start.x, end.x)
+                    && IsWithin(y, start.y, end.y);
+            }
+
+            private static bool IsWithin(uint value, uint a, uint b)
+            {
+                return a <= b ? (a <= value && value <= b) : (b <= value && value <= a);
+            }
         }
     }
 }
